When the automated run answers a round wrongly on purpose, it always picks the same wrong button for a given correct one, so half of the possible wrong choices are never tried. The check afterwards also accepts any wrong button, even one the run did not plan to submit, so a lost or misdirected click passes unnoticed.

Wrong-answer rounds should work through both wrong buttons for each correct one. A round should fail if the recorded wrong button is not the planned one. The log at the end should say which wrong choices were confirmed.

The wrong-answer path in LISTENING is a fixed mapping: a correct button of 0 leads to 1, 1 leads to 2, and 2 leads to 0. Each correct button therefore has exactly one wrong partner, however many rounds are played. With three buttons there are six pairs of correct and wrong button, and this mapping can reach only three of them. The pairs 0 with 2, 1 with 0 and 2 with 1 are never submitted on purpose.

The second gap is in the check at the start of the assessment finish. When a wrong answer is planned, the only failing condition is `test_btnSelected == test_correctBtn`. Anything else is accepted, and the comment above the condition says outright that the recorded wrong button is not compared against `_chooseAudioBtn`. The run knows exactly which button it means to press, but it throws that knowledge away when judging the result.

This matters because the run also clicks the audio buttons for preview before it submits one. If the activity treats a preview click as a selection, which is probable but still has to be checked, then a lost submit click leaves the last previewed button as the recorded one. Take a correct button of 0 with 1 planned and 2 recorded. Under the present condition 2 differs from 0, so the round passes although the planned click never registers.

The two gaps belong together. Varying the wrong button is only worth something if the check confirms that the varied choice is what arrives. Without the stricter comparison, a run that plans button 2 and records button 1 looks just as healthy as one that behaves. So I want the choice, the comparison and the closing report to rest on the same idea of which wrong button answers which correct one.

For the choice, I keep a small table of counts, `_wrongAnswersGiven`, indexed by correct button and then by wrong button. `ChooseWrongButton` starts from the next index, wrapping at three, and moves to the other candidate only if that one has a strictly smaller count. On a tie the next index wins, so the first wrong answer for any correct button is the same one the present mapping gives.

Some values make it concrete. Suppose three deliberately wrong rounds all have 0 as the correct button and all are confirmed. The present lines choose 1, 1 and 1. The new ones choose 1 while both counts are zero, then 2 because its count is still zero against one, then 1 again on the tie. For a correct button of 2, the sequence begins with 0 and continues with 1, whereas today it is always 0.

A simpler alternative is a single counter that flips between the two offsets on every wrong round. It is shorter, but its coverage depends on the order in which correct buttons come up. If the correct button alternates 0, 1, 0, 1, the flip always lands on the same offset for each of them, and button 2 is never tried against 0. Counting per pair avoids that. A random pick would avoid it too, but it would make a failing run harder to repeat.

I count a pair in the finish check, not when it is planned. Planning says only what the run intends, while the finish check knows what the activity recorded. If the planned button does not arrive, the count stays where it is and the same pair is planned again the next time that correct button comes up in a wrong round. It also means that planning alone changes no counts, so a repeated LISTENING step within a round gives the same choice.

The finish check keeps its two existing conditions, their order and their messages. After them comes a third one: a wrong answer is planned, the recorded button is not the correct one, and it is not `_chooseAudioBtn` either. That logs an error naming both buttons and sets `_passed` to false, just as the other two do. In the earlier example, with 0 correct, 1 planned and 2 recorded, the round now fails. With 1 recorded it passes and is counted.

This is deliberately stricter, so a run that is green today can turn red. That includes a wrong-answer round that reaches the finish with no usable selection at all, since such a value differs from the correct button and is accepted at present. I consider that the right outcome, because the planned click is part of what the run is there to prove. Rounds that plan a correct answer are judged as they are now.

One existing edge case needs care. If `test_correctBtn` lies outside 0 to 2, none of the present branches matches and `_chooseAudioBtn` keeps its old value. Indexing the table with such a number would throw instead. So the choice is guarded by `IsAudioButton`, which leaves the old value in place as before, and `CountWrongAnswer` ignores any pair that falls outside the table.

The number three now matters in several spots: the size of the table, the wrap in the choice, the range test and the point where the preview cycle resets. I put it in `AUDIO_BUTTON_COUNT` and use it for the preview comparison as well, since both deal with the same set of buttons. The preview still resets when its counter reaches 3. The comment on `_correctAnswerExpected` says the submitted button must merely differ from the correct one, so it has to change too.

At the end of the activity, one extra line goes into the log just before the existing final result line. It lists the confirmed pairs with their counts. After the three rounds described above it reads "1 for 0 (x2), 2 for 0 (x1)" behind its prefix, and a run without confirmed wrong answers says "none". The final result line keeps its text, and a pair that is missing from the list does not fail the run, because a short run may have too few wrong rounds to reach all six.

What should be pinned down is the choice and the verdict. For each correct button, two confirmed wrong rounds must produce both other buttons, beginning with the next index, and never the correct one. An unconfirmed round must lead to the same choice again. For the verdict, with 0 correct and 1 planned, recorded values of 0 and 2 must both fail and 1 must pass. An out-of-range correct button must leave the previous choice alone without an exception.

@@ -78,9 +78,14 @@
         readonly ILogger _logger = null;
         /// <summary>
         /// Set in LISTENING and read in AssessmentFinish to decide whether the submitted button
-        /// must equal test_correctBtn or must differ from it.
+        /// must equal test_correctBtn or must be the wrong button planned in _chooseAudioBtn.
         /// </summary>
         bool _correctAnswerExpected = true;
+        /// <summary>
+        /// Confirmed wrong answers, indexed by correct button and then by the wrong button given.
+        /// AssessmentFinish counts them and ChooseWrongButton reads them to vary the choice.
+        /// </summary>
+        private readonly int[,] _wrongAnswersGiven = new int[AUDIO_BUTTON_COUNT, AUDIO_BUTTON_COUNT];
         /// <summary>
         /// Receives _automation.Script at ACTIVITY_START only when a script exists and the
         /// NEW_SCRIPTING bit is clear.
@@ -106,6 +111,10 @@
         #endregion
 
         #region Constants
+        /// <summary>
+        /// Number of audio buttons offered as answers in each round.
+        /// </summary>
+        private const int AUDIO_BUTTON_COUNT = 3;
 
         #endregion
 
@@ -474,15 +483,11 @@
                         else
                         {
                             _correctAnswerExpected = false;
-                            // The wrong button is the next index wrapping at three, so 0→1, 1→2
-                            // and 2→0. If test_correctBtn is outside 0–2, _chooseAudioBtn keeps
-                            // its previous value.
-                            if (test_correctBtn == 0)
-                                _chooseAudioBtn = 1;
-                            else if (test_correctBtn == 1)
-                                _chooseAudioBtn = 2;
-                            else if (test_correctBtn == 2)
-                                _chooseAudioBtn = 0;
+                            // The wrong button varies between rounds so that both wrong choices
+                            // are tried for each correct one. If test_correctBtn is outside 0–2,
+                            // _chooseAudioBtn keeps its previous value.
+                            if (IsAudioButton(test_correctBtn))
+                                _chooseAudioBtn = ChooseWrongButton(test_correctBtn);
                         }
                         // Restarts the timer so the first click in WAITING_FOR_INPUT comes more
                         // than 600 ms after listening.
@@ -505,7 +510,7 @@
                                     // counter at 3. On the release after the third click it resets
                                     // to 0 and moves to step 1. test_audioBtnList therefore needs
                                     // at least three entries.
-                                    if (_cycleThroughAudioButtons == 3)
+                                    if (_cycleThroughAudioButtons == AUDIO_BUTTON_COUNT)
                                     {
                                         _cycleThroughAudioButtons = 0;
                                         _automation.State++;
@@ -606,9 +611,9 @@
 					{
 					    _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         // A round fails when the correct answer was planned but another button was
-                        // recorded, or when a wrong answer was planned but the correct one was
-                        // recorded. Which wrong button was recorded is not compared against
-                        // _chooseAudioBtn.
+                        // recorded, or when a wrong answer was planned but the correct one or a
+                        // wrong button other than _chooseAudioBtn was recorded. A wrong answer
+                        // recorded as planned is counted, so the next one can differ.
                         if (_correctAnswerExpected && test_btnSelected != test_correctBtn)
                         {
                             _logger.Error("**AUTOMATION TEST FAILED** - Correct answser (" + test_correctBtn + ") was expected, but answer (" + test_btnSelected + ") was given!");
@@ -618,6 +623,15 @@
                         {
                             _logger.Error("**AUTOMATION TEST FAILED** - InCorrect answser (" + _chooseAudioBtn + ") was expected, but correct answer (" + test_correctBtn + ") was given!");
                             _passed = false;
+                        }
+                        else if (!_correctAnswerExpected && test_btnSelected != _chooseAudioBtn)
+                        {
+                            _logger.Error("**AUTOMATION TEST FAILED** - Incorrect answer (" + _chooseAudioBtn + ") was expected, but a different incorrect answer (" + test_btnSelected + ") was given!");
+                            _passed = false;
+                        }
+                        else if (!_correctAnswerExpected)
+                        {
+                            CountWrongAnswer(test_correctBtn, _chooseAudioBtn);
                         }
 						break;
 					}
@@ -678,6 +692,9 @@
                                 // reflects the flow check.
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
                                 _posted = true;
+                                // Shows which wrong choices this run confirmed. It does not
+                                // affect the result, as a short run cannot reach them all.
+                                _logger.Info("Wrong answers confirmed: " + DescribeWrongAnswers());
                                 _logger.Info("Final result: " + _passed +
                                                 " TestMode: " + _automation.TestMode +
                                                 " Dataset: " + DataSet);
@@ -708,6 +725,59 @@
         #endregion
 
         #region Privates Methods
+        /// <summary>
+        /// True when the index is one of the answer buttons, 0 to AUDIO_BUTTON_COUNT - 1.
+        /// </summary>
+        private bool IsAudioButton(int index)
+        {
+            return index >= 0 && index < AUDIO_BUTTON_COUNT;
+        }
+
+        /// <summary>
+        /// Picks the wrong button that has been confirmed least often for this correct button. On
+        /// a tie the next index wins, wrapping at the end, so the first choices are 0→1, 1→2 and
+        /// 2→0. The caller makes sure that correctBtn is a valid index.
+        /// </summary>
+        private int ChooseWrongButton(int correctBtn)
+        {
+            int choice = (correctBtn + 1) % AUDIO_BUTTON_COUNT;
+            for (int offset = 2; offset < AUDIO_BUTTON_COUNT; offset++)
+            {
+                int candidate = (correctBtn + offset) % AUDIO_BUTTON_COUNT;
+                if (_wrongAnswersGiven[correctBtn, candidate] < _wrongAnswersGiven[correctBtn, choice])
+                    choice = candidate;
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// Counts a wrong answer that was recorded as planned. Indices outside the answer buttons
+        /// are ignored.
+        /// </summary>
+        private void CountWrongAnswer(int correctBtn, int wrongBtn)
+        {
+            if (IsAudioButton(correctBtn) && IsAudioButton(wrongBtn))
+                _wrongAnswersGiven[correctBtn, wrongBtn]++;
+        }
+
+        /// <summary>
+        /// Lists the confirmed wrong answers, for example "1 for 0 (x2), 2 for 0 (x1)", or "none".
+        /// </summary>
+        private string DescribeWrongAnswers()
+        {
+            List<string> answers = new List<string>();
+            for (int correctBtn = 0; correctBtn < AUDIO_BUTTON_COUNT; correctBtn++)
+            {
+                for (int wrongBtn = 0; wrongBtn < AUDIO_BUTTON_COUNT; wrongBtn++)
+                {
+                    int count = _wrongAnswersGiven[correctBtn, wrongBtn];
+                    if (count > 0)
+                        answers.Add(wrongBtn + " for " + correctBtn + " (x" + count + ")");
+                }
+            }
+            return answers.Count > 0 ? string.Join(", ", answers.ToArray()) : "none";
+        }
+
         /// <summary>
         /// Two-phase drag driven by _automation.State, meant to be called repeatedly until it
         /// returns true. Step 0 presses on the sprite and step 1 walks the pointer toward EndPoint.
